Every entry the event log target writes carries event ID 0, whatever its severity. Windows tooling leans on that number: a basic Task Scheduler trigger picks events by log, source and ID, so nobody can react to our errors alone or tell our entries apart by ID. Let whoever creates the target choose the event ID for error, warning and information entries separately. An ID the event log cannot hold should not be accepted only to fail later, at write time. Code that creates the target as it does today must keep working and keep getting ID 0.

The three WriteEntry calls in this target pass only the message text and an EventLogEntryType. That overload of System.Diagnostics.EventLog fills in event ID 0 by itself, so an error, a warning and an information entry differ in type but share the same number. Nothing in the constructor lets a caller say otherwise: it takes the EventLog, the enabled flag and the two output options, and stores only the EventLog itself.

That matters because the ID is what much of the Windows side keys on. A basic event trigger in Task Scheduler asks for a log, a source and an event ID, with no field for the entry type. With everything at 0, a task meant to fire on errors also fires on every information entry from the same source. A custom XML filter can work around this, but each administrator has to write one, while the target already knows which kind of entry it is writing.

I want one ID per entry type rather than one for the whole target. A single number would separate this target from other writers using the same source, but it would leave errors and warnings as indistinguishable by ID as they are now. Going the other way, an ID per log level or per message would need either a lookup table or an ID carried on each LogMessage, which means a decision for every place that logs. The target already sorts its messages into three entry types, so three numbers fit the branches that exist and each branch simply passes its own.

For the shape of the API I prefer a second constructor to optional parameters on the existing one. Optional parameters would keep source callers compiling, but they would replace the four-parameter signature, which would break already compiled callers and anything that looks the constructor up by reflection. The four-parameter constructor therefore stays and forwards to the new one with 0 for all three IDs. Settable properties would also be compatible, but they would allow the IDs to change while messages are being written, and the target otherwise takes its settings at construction, so readonly fields set there fit better.

The valid range deserves some care. WriteEntry accepts an int but throws an ArgumentException when the ID is outside 0 to 65535, and exceptions from these calls are not caught, so one bad number would surface on the first write and stop the rest of that batch. Declaring the parameters as ushort makes the type cover exactly the permitted range. A literal such as 70000 or -1 then fails to compile, and an int variable needs a visible cast. An explicit range check on int parameters would also work, but only at run time and with more code. The remaining hazard is a careless unchecked cast, which wraps 70000 to 4464; that is the caller's conversion to get right, and the target cannot detect it.

Take a target built with the IDs 1000, 2000 and 3000 for error, warning and information. A message "Disk is almost full" at LogLevel.Warning goes out today as a Warning entry with ID 0, and there is no way to ask for anything else. With the new constructor the same message goes out as a Warning entry with ID 2000. A message at LogLevel.Info on that target becomes an Information entry with ID 3000, and whatever reaches the error branch gets 1000.

If the same target is built through the four-argument constructor, the warning is passed to WriteEntry with an explicit 0. That is the value the shorter overload supplies, so the entry is the same as before. The message text and entry type arguments are unchanged in all three calls, and the EventLog is still stored without a null check, with the caller owning it.

I leave the event category alone. It is a separate number that only displays well when the source has a category resource file registered, and nothing here suggests one exists. The IDs have a milder form of the same concern: the description text comes from the message file registered for the source. The standard .NET one covers the whole range, but a source registered with its own message file needs matching entries, and that is for the owner of the EventLog to check.

A test should use a dedicated source and log, write one message per entry type with three distinct IDs, and read back both the entry type and the ID, since the likeliest slip is swapping two numbers among the branches. A second case should build the target with four arguments and expect ID 0 for all three types. A third is worth having at the upper edge, with 65535, to pin down that the full range is accepted. Creating a source needs administrative rights, so these probably belong with integration tests.

@@ -15,6 +15,21 @@
         /// Writes messages to the Windows operating system event log.
         /// </summary>
         private System.Diagnostics.EventLog _eventLog;
+
+        /// <summary>
+        /// The event ID given to entries of type <see cref="EventLogEntryType.Error"/>.
+        /// </summary>
+        private readonly ushort _errorEventId;
+
+        /// <summary>
+        /// The event ID given to entries of type <see cref="EventLogEntryType.Warning"/>.
+        /// </summary>
+        private readonly ushort _warningEventId;
+
+        /// <summary>
+        /// The event ID given to entries of type <see cref="EventLogEntryType.Information"/>.
+        /// </summary>
+        private readonly ushort _infoEventId;
         #endregion
 
         #region Constructor
@@ -38,11 +53,43 @@
         /// </param>
         public EventLogTarget(
             System.Diagnostics.EventLog eventLog, bool enabled, bool outputTimestamps, bool outputContext)
+            : this(eventLog, enabled, outputTimestamps, outputContext, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventLogTarget"/> class that writes
+        /// its entries with the given event IDs.
+        /// </summary>
+        /// <param name="eventLog">
+        /// <see cref="EventLog"/> instance that writes messages to the Windows operating
+        /// system event log.
+        /// </param>
+        /// <param name="enabled">
+        /// A value indicating whether the log will accept and process messages.
+        /// </param>
+        /// <param name="outputTimestamps">
+        /// Whether log messages should be prefixed with a timestamp.
+        /// </param>
+        /// <param name="outputContext">
+        /// Whether log messages should be prefixed with the current logging context.
+        /// </param>
+        /// <param name="errorEventId">The event ID for error entries.</param>
+        /// <param name="warningEventId">The event ID for warning entries.</param>
+        /// <param name="infoEventId">The event ID for information entries.</param>
+        public EventLogTarget(
+            System.Diagnostics.EventLog eventLog, bool enabled, bool outputTimestamps, bool outputContext,
+            ushort errorEventId, ushort warningEventId, ushort infoEventId)
             : base(enabled, outputTimestamps, outputContext)
         {
             // The EventLog is stored without a null check and never disposed here; the caller owns
             // it, and its Source must be set for WriteEntry to succeed.
             this._eventLog = eventLog;
+
+            // The event log only accepts IDs from 0 to 65535, which is the range of ushort.
+            this._errorEventId = errorEventId;
+            this._warningEventId = warningEventId;
+            this._infoEventId = infoEventId;
         }
         #endregion // Constructor
 
@@ -69,15 +116,15 @@
                         // long, are not caught, so one failing message stops the rest of the
                         // batch.
                         this._eventLog.WriteEntry(
-                            message.Message, EventLogEntryType.Error);
+                            message.Message, EventLogEntryType.Error, this._errorEventId);
                         break;
                     case LogLevel.Warning:
                         this._eventLog.WriteEntry(
-                            message.Message, EventLogEntryType.Warning);
+                            message.Message, EventLogEntryType.Warning, this._warningEventId);
                         break;
                     case LogLevel.Info:
                         this._eventLog.WriteEntry(
-                            message.Message, EventLogEntryType.Information);
+                            message.Message, EventLogEntryType.Information, this._infoEventId);
                         break;
                 }
             }
